When ports of one software component reference mode declaration groups that share a short name, the rule only measures each later port against the first port seen with that name. If three or more groups with that name all differ from one another, the clashes among the later ones are never reported, so a user learns of them only after fixing the first. Every distinct group sharing the name should be checked against the others and each clash reported in the same run. Messages given today must stay, in their present order, and components with at most two differing groups per name must get exactly today's result.

The rule's header states the requirement plainly: groups referenced by a component's mode switch ports must not share a short name unless they are equivalent. What Execute does is narrower. It keeps a dictionary from short name to a single IPortPrototype, the first port seen, and every later port with that name goes through AreEqual against that one port only. The comment in the loop says as much: later ports are compared with the first stored port, never with each other.

That is enough to notice that something is wrong, but not to say everything that is wrong. Take P1, P2 and P3, whose groups are all called "Modes", and suppose AreEqual rejects every pairing. Today P1 is stored, P2 yields a message naming P2 and P1, and P3 yields a message naming P3 and P1. The clash between P2 and P3 is just as much a violation, yet nothing mentions it. If the user then renames the group behind P1, the next run suddenly produces a message about P2 and P3, although neither of those ports has been touched.

The cause is the shape of the map: one port per name leaves no room to remember that a second, different group has already turned up. I want the value to be a list holding one port for each distinct group seen under the name, in the order of first appearance. The first entry is then the very port the rule stores today, which makes it easy to reason about what carries over.

Comparing every pair of ports would be the blunt alternative, and I don't want it. With P1 and P3 using group A and P2 using group B, today gives one message, P2 against P1. An all-pairs check would add P3 against P2, which repeats the A and B conflict from the other side. On a component with many ports and two variants that noise would grow quickly, and the user would learn nothing new from it.

So I walk the stored ports in order and stop at the first one whose group AreEqual accepts. Each rejected entry before that point gets a message; if none matches, the port itself joins the list as a new variant. For the A, B, A case P3 matches the first entry at once and stays silent, exactly as now. For A, B, B the third port is rejected against P1, gets its message, then matches P2 and stops, so both of today's messages remain. For three different groups P3 gets messages against P1 and then against P2, which makes three in total instead of two.

This also shows that nothing reported today disappears. The first list entry is always the first port with that name, and it is always compared first, with the arguments to AreEqual in the same order. Any port rejected against it still gets that message. The additional messages come directly after it, before the next port is looked at, so the relative order of the existing ones holds. An additional message needs a port that is rejected by at least two stored variants, so it takes three groups to see any difference.

There is a test that runs this rule on a model and expects exactly one finding. I don't need its model to know that it is safe. A single finding for a component today means that exactly one port is rejected against the first port for its name. That port creates the only second variant, and every other port matches the first entry and stops there, so the count remains one.

Stopping at the first match assumes that AreEqual behaves like an equivalence: if a port's group matches a stored one, it conflicts with the same others. That is probably what is meant by compatibility between groups of the same name, but it is still an assumption, and I would rather have it written down beside AreEqual than leave it implicit. If it ever failed, the rule would miss a clash that it already misses today, so the new behaviour is no worse in that respect.

The message stays as it is: the component, the current port, the stored port, both groups and the shared short name, attached to the component. Reading the stored group once into a local serves both the comparison and the message, and keeps the nested call readable. The unguarded dereference of the stored port remains sound, because only ports that have passed the enclosing condition on interface, mode group and type ever enter a list. The header and the loop comments describe first-port-only comparison, so they have to change with the code.

A test should pin down three ports with pairwise different groups under one name and expect three findings, including the one naming P3 and P2. Beside it belong the A, B, A arrangement with one finding and A, B, B with two, since those two guard against sliding into an all-pairs check or dropping a message that exists now. Groups under different short names should continue to have no influence on each other, because each name has its own list.

@@ -1,9 +1,10 @@
 /*
  * Validation rule that checks one software component type. Among its ports whose interface is a
  * mode switch interface, the mode declaration groups they reference must not share a short name
- * unless they are equivalent. The first port seen for each group short name is stored in a map.
- * Each later port with the same name is compared against that stored port, and a message is added
- * when AreEqual rejects the pair. The component that is the ECU flat view of the current ECU
+ * unless they are equivalent. For each group short name a map stores one port per distinct group,
+ * in the order in which the groups are first seen. Each later port with the same name is compared
+ * against these stored ports until one matches, and a message is added for every stored port that
+ * AreEqual rejects before that. The component that is the ECU flat view of the current ECU
  * configuration context is skipped.
  */
 using torneTec.SystemDesk.Core;
@@ -76,9 +77,9 @@
 
         private void Execute(ISwComponentType casted, ValidationRuleResult ruleResult)
         {
-            // Key is the group short name; value is the first port found referencing a group with
-            // that name.
-            Dictionary<string, IPortPrototype> map = new Dictionary<string, IPortPrototype>();
+            // Key is the group short name; value holds one port for each distinct group with that
+            // name, in the order in which the groups were first seen.
+            Dictionary<string, List<IPortPrototype>> map = new Dictionary<string, List<IPortPrototype>>();
             foreach (IPortPrototype port in casted.Ports)
             {
                 // Ports with other interfaces, or without a mode group or group type, are ignored.
@@ -86,30 +87,43 @@
                 if ((port.GetInterface() as IModeSwitchInterface) is IModeSwitchInterface casteddecl &&
                     casteddecl.ModeGroup?.Value?.TypeTref?.Value is IModeDeclarationGroup grp)
                 {
-                    // Later ports are always compared with the first stored port, never with each
-                    // other. With P1, P2 and P3 all naming "Modes", P2 and P3 each get a message
-                    // if they differ from P1, even when P2 and P3 match each other.
-                    if (map.TryGetValue(grp.ShortName.Value, out IPortPrototype stored))
+                    // Later ports are compared with the stored ports in order, up to the first
+                    // match. With P1, P2 and P3 all naming "Modes" and all different, P2 gets a
+                    // message against P1, and P3 gets one against P1 and one against P2. If P3
+                    // matches P1, it gets none, as the conflict with P2 is already reported.
+                    if (map.TryGetValue(grp.ShortName.Value, out List<IPortPrototype> variants))
                     {
-
-                        // The stored port's interface and group are fetched again here. They were
-                        // non-null when the port was stored, so the chain is dereferenced without
-                        // null checks.
-                        if (!AreEqual((stored.GetInterface() as IModeSwitchInterface).ModeGroup.Value.TypeTref.Value, casteddecl.ModeGroup.Value.TypeTref.Value))
+                        bool matched = false;
+                        foreach (IPortPrototype stored in variants)
                         {
+                            // The stored port's interface and group are fetched again here. They
+                            // were non-null when the port was stored, so the chain is dereferenced
+                            // without null checks.
+                            var storedGroup = (stored.GetInterface() as IModeSwitchInterface).ModeGroup.Value.TypeTref.Value;
+                            if (AreEqual(storedGroup, casteddecl.ModeGroup.Value.TypeTref.Value))
+                            {
+                                matched = true;
+                                break;
+                            }
                             // The message names both ports, both groups and the shared short name.
                             // It is attached to the component, not to a port.
                             ruleResult.AddMessage(
                                 SoftwareSystemsMessages.UniqueModeDeclarationGroupNameUsageMessage(
-                                casted, port, stored, casteddecl.ModeGroup.Value.TypeTref.Value, (stored.GetInterface() as IModeSwitchInterface).ModeGroup.Value.TypeTref.Value, grp.ShortName.Value),
+                                casted, port, stored, casteddecl.ModeGroup.Value.TypeTref.Value, storedGroup, grp.ShortName.Value),
                                 new ResultInfo(casted, this));
+                        }
+                        // A group that differs from all stored ones is a new variant, which the
+                        // ports after this one are checked against as well.
+                        if (!matched)
+                        {
+                            variants.Add(port);
                         }
                     }
                     else
                     {
                         // Reached only for a new name, so the indexer never overwrites an earlier
-                        // port.
-                        map[grp.ShortName.Value] = port;
+                        // list.
+                        map[grp.ShortName.Value] = new List<IPortPrototype> { port };
                     }
                 }
             }
@@ -117,6 +131,8 @@
 
         /// <summary>
         /// Decides whether two groups with the same short name count as equivalent.
+        /// The rule relies on this being an equivalence: a port whose group matches a stored one
+        /// is not compared with the groups stored after it.
         /// </summary>
         private static bool AreEqual(IModeDeclarationGroup left, IModeDeclarationGroup right)
         {
